The version 6 header can only be parsed when it sits at the very start of the array handed to it. Headers arrive in the middle of a larger block of received data, so a caller has to copy the header's bytes into a new array before it can read them. Please let callers parse a version 6 header from a given position in a larger buffer, in either byte order. If a whole header does not fit from that position, or the position is negative, the fields should keep their values. Existing parsing calls must behave as they do now.

Today fillVariables hands the raw array to setVariablesMatchBufferEndiannes, and that method assumes the header begins at index 0. The assumption sits in both branches. When the byte orders differ, the swap reads buffer[0] through buffer[13] by literal index. When they match, tmpBuffer simply becomes the caller's array and the BitConverter calls read it at 2, 6, 10 and 12. Nothing lets a caller say where the header starts.

That matters because of how the class is used. DataParser calls Util.copyByteArray on serverData to cut out a slice whose end is HEADER_TOTAL_BYTES past its start, and that slice is probably what it then parses. The copy exists only to move the header to index 0. The matching-order branch already avoids a copy by reading in place, so needing one beforehand is awkward.

A concrete input shows the gap. Take a 20-byte big-endian array on a little-endian host: four FF bytes, then the header 01 06, 00 00 00 05, 00 00 00 07, 01 00, AB CD, then two zero bytes. The header starts at index 4. Passing the whole array to fillVariables now satisfies the length check and fills the fields from the wrong place: ucStartOfHeader_0 is 255, ulFolioEspecifico_6 is 5, usLongitud_10 is 0 and usCRC_12 is 7. Nothing signals that the result is nonsense, since the array is long enough.

With a start position of 4, the swap should take the length from indexes 15 and 14, giving 00 01 in tmpBuffer and therefore 256. The other fields follow: start byte 1, version 6, ulFolioGeneral_2 equal to 5, ulFolioEspecifico_6 equal to 7, and usCRC_12 equal to 0xABCD. These are the same values the caller would get by copying out those 14 bytes first, which is the equivalence I want to hold in general.

The two branches need different treatment. The swapped branch writes into a fresh 14-byte tmpBuffer, so only the source indexes move and the result still starts at 0. The matching branch aliases the caller's array, so there the header really starts at the caller's offset. I keep a local tmpOffset that is 0 by default and is set to offset only in the matching branch, and the final reads all add it. Adding the caller's offset to those reads unconditionally would be wrong: in the swapped case with offset 4, the read of usCRC_12 would begin at index 16 of a 14-byte array and throw.

I could copy the 14 bytes into tmpBuffer in the matching branch and leave the final reads alone. That is a little simpler, but it gives up the in-place read the present code makes a point of, and it just moves the caller's copy inside this method. Carrying one extra integer is cheap and keeps that property. The comment saying the buffer is read from offset 0 does have to change, because it would no longer be true.

The bounds check needs care. It must be about the bytes left from the offset, not the total length, so I compare buffer.Length - offset with HEADER_TOTAL_BYTES. Writing it as offset + HEADER_TOTAL_BYTES <= buffer.Length looks equivalent, but with an offset near int.MaxValue the sum wraps negative in unchecked arithmetic and the check passes. The subtraction cannot wrap for a non-negative offset. A negative offset needs its own test first, because with 20 bytes and offset -1 the subtraction gives 21 and would be accepted.

For a position that does not fit, I follow the rule already in place for short arrays: no exception, and every field keeps its previous value. A caller reading from a stream can easily reach a point where only part of a header has arrived, and having this entry point throw while the existing one stays silent would be surprising. The cost is that a caller who reuses an instance cannot tell stale values from fresh ones without checking the length itself, but that is equally so today for a short array.

For the public side, I add fillVariablesFromOffset next to fillVariables and leave the existing override with its signature. It passes 0, so the check reduces to the present length comparison, every source index is the same as before, and tmpOffset is 0 in both branches. I prefer a distinct name to a second fillVariables, since it says at the call what the integer means and keeps any lookup by that method name unambiguous. It belongs to this class rather than the base type, which is enough for DataParser, where the variable is declared as StructHeaderVersion6.

DataParser itself stays as it is for now. Its slice still parses through fillVariables exactly as before, and dropping the copy there depends on index arithmetic that has to be checked separately. The description at the top of the class should mention the new starting point, since it explains what parsing covers.

Tests should pin the 20-byte example at offset 4 in big-endian order, and the same header written little-endian, so that both branches run whatever the host is. The boundary deserves its own cases: in 20 bytes, offset 6 leaves exactly 14 and must parse, while offset 7 leaves 13 and must change nothing. Offsets of -1 and int.MaxValue, and a null array, should also leave preset fields alone. Finally, fillVariables on a plain 14-byte array should give the same fields as the new method with offset 0.

@@ -1,7 +1,8 @@
 /*
  * Main header with a 14-byte layout: a start byte, a version byte, two unsigned 32-bit values,
  * then 16-bit values at offsets 10 and 12. fillVariables parses it, swapping each multi-byte field
- * when buffer and host byte order differ. getLongitudDatosValue exposes usLongitud_10, which
+ * when buffer and host byte order differ; fillVariablesFromOffset does the same for a header that
+ * starts further inside a larger buffer. getLongitudDatosValue exposes usLongitud_10, which
  * Datagram.getDataSize uses to size the payload.
  */
 using Parser.DTO.interfaces;
@@ -46,52 +47,56 @@
             return new StructHeaderVersion6();
         }
 
-        private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian)
+        private void setVariablesMatchBufferEndiannes(byte[] buffer, int offset, bool isBufferLittleEndian)
         {
 
             byte[] tmpBuffer = new byte[HEADER_TOTAL_BYTES];
+            // Position of the header inside tmpBuffer.
+            int tmpOffset = 0;
 
-            // A null buffer or one shorter than 14 bytes leaves every field at its previous value.
-            if (buffer != null && buffer.Length >= HEADER_TOTAL_BYTES)
+            // A null buffer, a negative offset or fewer than 14 bytes from offset on leaves every
+            // field at its previous value.
+            if (buffer != null && offset >= 0 && buffer.Length - offset >= HEADER_TOTAL_BYTES)
             {
 
                 if (isBufferLittleEndian != BitConverter.IsLittleEndian)
                 {
 
-                    tmpBuffer[0] = buffer[0];
-                    tmpBuffer[1] = buffer[1];
+                    tmpBuffer[0] = buffer[offset];
+                    tmpBuffer[1] = buffer[offset + 1];
 
-                    tmpBuffer[2] = buffer[5];
-                    tmpBuffer[3] = buffer[4];
-                    tmpBuffer[4] = buffer[3];
-                    tmpBuffer[5] = buffer[2];
+                    tmpBuffer[2] = buffer[offset + 5];
+                    tmpBuffer[3] = buffer[offset + 4];
+                    tmpBuffer[4] = buffer[offset + 3];
+                    tmpBuffer[5] = buffer[offset + 2];
 
-                    tmpBuffer[6] = buffer[9];
-                    tmpBuffer[7] = buffer[8];
-                    tmpBuffer[8] = buffer[7];
-                    tmpBuffer[9] = buffer[6];
+                    tmpBuffer[6] = buffer[offset + 9];
+                    tmpBuffer[7] = buffer[offset + 8];
+                    tmpBuffer[8] = buffer[offset + 7];
+                    tmpBuffer[9] = buffer[offset + 6];
 
                     // For example, length bytes 01 00 in big-endian order are swapped to 00 01, so
                     // usLongitud_10 reads 256 on a little-endian host.
-                    tmpBuffer[10] = buffer[11];
-                    tmpBuffer[11] = buffer[10];
+                    tmpBuffer[10] = buffer[offset + 11];
+                    tmpBuffer[11] = buffer[offset + 10];
 
-                    tmpBuffer[12] = buffer[13];
-                    tmpBuffer[13] = buffer[12];
+                    tmpBuffer[12] = buffer[offset + 13];
+                    tmpBuffer[13] = buffer[offset + 12];
                 }
                 else
                 {
-                    // When no swap is needed, the caller's buffer is read in place from offset 0.
+                    // When no swap is needed, the caller's buffer is read in place from offset on.
                     tmpBuffer = buffer;
+                    tmpOffset = offset;
                 }
 
 
-                ucStartOfHeader_0 = tmpBuffer[0];
-                ucVersion_1 = tmpBuffer[1];
-                ulFolioGeneral_2 = BitConverter.ToUInt32(tmpBuffer, 2);
-                ulFolioEspecifico_6 = BitConverter.ToUInt32(tmpBuffer, 6);
-                usLongitud_10 = BitConverter.ToUInt16(tmpBuffer, 10);
-                usCRC_12 = BitConverter.ToUInt16(tmpBuffer, 12);
+                ucStartOfHeader_0 = tmpBuffer[tmpOffset];
+                ucVersion_1 = tmpBuffer[tmpOffset + 1];
+                ulFolioGeneral_2 = BitConverter.ToUInt32(tmpBuffer, tmpOffset + 2);
+                ulFolioEspecifico_6 = BitConverter.ToUInt32(tmpBuffer, tmpOffset + 6);
+                usLongitud_10 = BitConverter.ToUInt16(tmpBuffer, tmpOffset + 10);
+                usCRC_12 = BitConverter.ToUInt16(tmpBuffer, tmpOffset + 12);
             }
         }
 
@@ -101,9 +106,17 @@
             return (StructHeaderVersion6)MemberwiseClone();
         }
 
+        // Parses a header that starts at offset inside a larger buffer, so that the caller does not
+        // have to copy its 14 bytes out first. offset counts bytes from the start of rawData.
+        // When a whole header does not fit from there, no field is changed.
+        public void fillVariablesFromOffset(byte[] rawData, int offset, bool isBufferLittleEndian)
+        {
+            setVariablesMatchBufferEndiannes(rawData, offset, isBufferLittleEndian);
+        }
+
         public override void fillVariables(byte[] rawData, bool isBufferLittleEndian)
         {
-            setVariablesMatchBufferEndiannes(rawData, isBufferLittleEndian);
+            setVariablesMatchBufferEndiannes(rawData, 0, isBufferLittleEndian);
 
 
         }
